Importing FIR coefficients from a text file accepts any token as a coefficient. A stray word, a unit suffix or a tab-joined pair such as "0.1\t0.2" is stored in the coefficient set and sent straight to the charts and on to saving. The import should check that every entry is a number. If one is not, it should say which entry is wrong, in the current UI language, and keep the coefficients that were loaded before.

The text import in Button1_Click turns the usual separators into commas and splits on them. It drops empty pieces and then checks only one thing, the count. More than 512 entries brings up a localized notice and returns. Anything shorter is padded with "0" to 512 and given to firImpulse1, firMagnitude1 and firPhans1. The comment there says the strings are passed on without being parsed. So nothing stops text that is not a number from becoming a coefficient. Tabs are not among the replaced separators, which means a tab-separated line survives as one token like "0.1\t0.2". Take a file holding "1.0, abc, 0.5". The spaces become commas, the empty pieces are dropped, and the list is "1.0", "abc", "0.5". Today fir_data becomes "1.0", "abc", "0.5" followed by 509 "0" entries. Every chart receives "abc", and so does the save path through XOVERView, since Button_dwon_Click only checks that fir_data is non-empty.

I want the import to reject such a file the same way it rejects an oversized one: a localized notice, and fir_data left exactly as it was. The check goes in the else branch, after the length test and before fir_data is reassigned. That way an oversized file still gets its existing message unchanged, and a rejected file never touches the array or the charts. I use double.TryParse with the current culture. The charts probably parse the strings with the culture's default rules too, though that still has to be checked. With the default number styles, surrounding whitespace and exponent forms like "1e-3" are accepted. A trailing lone carriage return, for example, does not cause a rejection. Only the first bad entry is reported, by its 1-based position and its text. For the example above the English message reads "Fir parameter error (value 2 is not a number: abc)". A tab-joined pair is reported the same way instead of reaching the charts silently.

The existing oversized-file notice builds its title and message inline for the three cultures. I add a small private helper that takes the three message texts, picks one by BaseView.g_cul using the same rules and titles as that block, and calls CtrlBase.ShowNotice2. I use it only for the new message. Rewriting the existing block to use it would be churn that this task does not need.

The stored strings stay exactly as read. The padding comment gets a correction: the strings are now parsed to be checked, but they are still not converted. So a file beginning "1.0" still leaves fir_data[0] equal to "1.0", which the load tests rely on. Valid files behave as before, including an empty file giving 512 zeros, because the loop has nothing to check.

A test should import a file with a non-numeric entry and confirm two things: fir_data keeps its earlier value, or stays null on a fresh form, and the notice is shown. A second file of valid numbers, including exponent notation and padding whitespace, should still load unchanged.

@@ -349,10 +349,25 @@
                     }
                     else
                     {
+                        // Every entry must read as a number before anything changes. The first
+                        // entry that does not stops the import with a message naming its 1-based
+                        // position and text, and fir_data keeps its previous contents.
+                        for (int i = 0; i < fir_nodeList.Length; i++)
+                        {
+                            double value;
+                            if (!double.TryParse(fir_nodeList[i], out value))
+                            {
+                                ShowImportError(
+                                    "Fir参数错误(第" + (i + 1) + "个参数无效: " + fir_nodeList[i] + ")",
+                                    "Fir參數錯誤(第" + (i + 1) + "個參數無效: " + fir_nodeList[i] + ")",
+                                    "Fir parameter error (value " + (i + 1) + " is not a number: " + fir_nodeList[i] + ")");
+                                return;
+                            }
+                        }
                         // Shorter lists are padded with "0" up to 512 entries. For example, three
                         // values fill indices 0 to 2 and indices 3 to 511 become "0", and an empty
-                        // file gives 512 zeros. The strings are passed on without being parsed
-                        // here.
+                        // file gives 512 zeros. The strings are only checked above, not converted,
+                        // so they are passed on exactly as read.
                         fir_data = new string[512];
                         for (int i = 0; i < fir_data.Length; i++)
                         {
@@ -382,6 +397,21 @@
             groupBox_phase.Visible = this.radioButton_phase.Checked;
             groupBox_scalex.Visible = this.radioButton_phase.Checked;
 
+        }
+
+        /// <summary>
+        /// Shows an import error under the same titles as the size check, picking the message
+        /// for zh-CN, zh-TW or any other culture.
+        /// </summary>
+        private void ShowImportError(string msgCN, string msgTW, string msgEN)
+        {
+            string cul = BaseView.g_cul.ToString();
+            if (cul.Equals("zh-CN"))
+                CtrlBase.ShowNotice2("数据导入", msgCN);
+            else if (cul.Equals("zh-TW"))
+                CtrlBase.ShowNotice2("數據導入", msgTW);
+            else
+                CtrlBase.ShowNotice2("Data import", msgEN);
         }
 
         /// <summary>
